The divine screen has a label for the time left until the next free refresh, but the screen gives it no value and cannot count down. Its refresh button does nothing when clicked. Whoever opens the screen should be able to tell it how many seconds remain, see that time tick down to zero as hours, minutes and seconds, and be notified when the player clicks refresh, including whether that refresh is free. A screen that is never given a time must keep its label as it is today, and the help and reward panels must behave as before.

The screen declares lable_FreeFreshTime, whose comment says it holds the time remaining until the next free refresh, next to the two labels for the daily counts. Nothing around those fields gives it a value, and InitData, whose summary says it initialises data, has an empty body. So the label shows whatever text the prefab carries, unless some other class reaches in and writes to it.

The second half of the gap is ButtonOnClick_Refresh. Its comment says it carries out the refresh of the star list, yet the body is empty. A player who clicks refresh gets no response, and no other code can learn from this handler that the click happened. The two belong together: a countdown to a free refresh only matters if the click can say whether the refresh is free.

The screen does not know the remaining time, and nothing here suggests where it comes from; a server reply is the probable source. I therefore don't want the screen to fetch it. The owner passes in a number of seconds through SetFreeRefreshTime, and the screen does what it can do alone: count, format and display. In the same spirit, the click does not perform the refresh or charge for it. It raises RefreshRequested with a bool, and the owner decides what to do.

For the counting I considered decrementing an integer once per tick. That drifts if ticks are late, and it stalls if the game slows or pauses its time scale. Instead I keep the number of seconds given and the value of Time.realtimeSinceStartup when it was given, and compute what is left from those two each time. A late tick then only delays the display and never changes the answer, and a click between ticks reads the clock directly instead of trusting the label.

Storing a single due time would be slightly shorter, but these are floats. Adding 300 to a large start-up time and subtracting it again can come out a hair above 300, and rounding up would then show 301. Subtracting the start time first gives an elapsed value of zero or just above it, so the first display is exactly the number passed in. I take the floor of the elapsed time, so the label reaches zero at the moment the full duration has passed, and not a second early.

The ticking uses InvokeRepeating with a quarter-second step. A one-second step looks natural, but a tick that lands a few milliseconds short of the second boundary would leave the old number up for another second and then skip one. Four ticks a second keep that error small at trivial cost. I prefer this to an Update method because the base class may already have its own Update, and hiding it by accident would be a nasty side effect.

Take 3725 seconds as an example. Today there is no call that accepts it, and the label keeps its prefab text. With the new method the label reads 01:02:05 at once. When 90.4 seconds have passed, the elapsed floor is 90, 3635 seconds are left, and the label reads 01:00:35. A click at that point raises RefreshRequested with false, where the present handler does nothing at all.

The other useful input is zero. SetFreeRefreshTime(0) shows 00:00:00, and the repeating call is cancelled within the same call, because the display method stops the ticking whenever nothing is left. A click then reports true. A negative number, which a slightly stale time could easily produce, is raised to zero and behaves the same. Durations above a day simply show more hours, so 360000 seconds reads 100:00:00.

There is also the state before any time has been given. I mark it with -1 in freeRefreshSeconds, and IsFreeRefresh returns false for it. Claiming a free refresh without knowing would be the worse mistake, and the comment on the event says that false covers this case too. The label is not touched in that state, so any code that writes to it directly today sees no difference until someone calls the new method.

After a free click I deliberately leave the state alone. If the screen cleared it, a quick second click would be reported as not free while the label still read 00:00:00, and an owner could take that as consent to pay. The screen keeps reporting free until the owner sets the next time. Calling SetFreeRefreshTime again during a countdown cancels the old repetition first, so two never run side by side.

OnDoDestroy now also cancels the tick and drops the subscribers. The cancel matters if the object outlives that call for part of a frame, and clearing the event means a dismissed screen does not hold on to its listeners. The existing handling of the reward panel follows unchanged. The tests already open this screen and click button_Explain and button_Lookreward; neither path goes through the new code. The comment at the top also has to mention the countdown and the refresh event, since it describes what the screen does.

A test should pin down the text straight after setting 3725 and after setting 0, and that a negative value equals zero. It should check that the refresh click raises the event once with false before any time is set, false during a countdown, and true once it is over. It is also worth asserting that a click with no subscriber does not throw, and that setting a new time after reaching zero starts the count again. Whether the test harness can advance real time still has to be checked; if not, a one-second countdown with a short wait is enough.

@@ -3,6 +3,9 @@
  * first click. Later clicks reactivate the same instances, which hide themselves when closed. The
  * help panel is added under MainPanel, while the reward panel is instantiated without a parent and
  * is destroyed explicitly in OnDoDestroy.
+ *
+ * The owner of the screen passes in the time left until the next free refresh; the screen counts it
+ * down on its label and reports clicks on the refresh button through RefreshRequested.
  */
 using UnityEngine;
 
@@ -33,9 +36,24 @@
     private GameObject objExplain;
     private DivineExplainUI explain;
 
+    private const string FreeRefreshTick = "ShowFreeRefreshTime";
+    // Shorter than a second, so that a slightly early tick does not make the label skip a number.
+    private const float FreeRefreshTickInterval = 0.25f;
+
+    // Seconds passed to SetFreeRefreshTime; -1 until it is called for the first time.
+    private int freeRefreshSeconds = -1;
+    // Time.realtimeSinceStartup at the moment of that call.
+    private float freeRefreshStartTime;
+
     public UILabel lable_maxDivineTime;//日战星次数
     public UILabel lable_curDivineTime;//已战星次数
     public UILabel lable_FreeFreshTime;//下次免费刷新剩余时间
+
+    /// <summary>
+    /// Raised when the refresh button is clicked. The argument is true when the refresh is free, and
+    /// false while the countdown is running or when no time has been set yet.
+    /// </summary>
+    public event System.Action<bool> RefreshRequested;
 
     public override EnumUIType GetUIType()
     {
@@ -64,6 +82,9 @@
 
     protected override void OnDoDestroy()
     {
+        CancelInvoke(FreeRefreshTick);
+        RefreshRequested = null;
+
         // The reward panel has no parent here, so it is destroyed by hand; if it was never opened
         // there is nothing to destroy.
         if (diviRewardUI != null)
@@ -77,6 +98,41 @@
     private void InitData()
     {
 
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next free refresh, replacing any countdown already running.
+    /// Zero or less means that the refresh is free now.
+    /// </summary>
+    public void SetFreeRefreshTime(int seconds)
+    {
+        freeRefreshSeconds = Mathf.Max(0, seconds);
+        freeRefreshStartTime = Time.realtimeSinceStartup;
+
+        CancelInvoke(FreeRefreshTick);
+        InvokeRepeating(FreeRefreshTick, FreeRefreshTickInterval, FreeRefreshTickInterval);
+        ShowFreeRefreshTime();
+    }
+
+    // Computed from the clock on every call, so late ticks do not add up.
+    private int GetFreeRefreshSecondsLeft()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - freeRefreshStartTime);
+        return Mathf.Max(0, freeRefreshSeconds - elapsed);
+    }
+
+    private bool IsFreeRefresh()
+    {
+        return freeRefreshSeconds >= 0 && GetFreeRefreshSecondsLeft() == 0;
+    }
+
+    // Called by name through FreeRefreshTick; stops the ticking once nothing is left.
+    private void ShowFreeRefreshTime()
+    {
+        int left = GetFreeRefreshSecondsLeft();
+        lable_FreeFreshTime.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        if (left == 0)
+            CancelInvoke(FreeRefreshTick);
     }
 
     //玩法说明
@@ -110,6 +166,8 @@
     //刷新星数列表按钮执行
     private void ButtonOnClick_Refresh(ButtonScript obj, object args, object param1, object param2)
     {
-
+        // Only reported here; the owner does the refresh and then sets the next free time.
+        if (RefreshRequested != null)
+            RefreshRequested(IsFreeRefresh());
     }
 }
